Releasing a project lock held by the Unity editor goes straight to a hard kill. Unity Hub, by contrast, is first asked to close its window. A killed editor gets no chance to save its state or clear its own lock file.

The kill result is also judged the instant after the kill is issued, with no wait for the process to actually go away. Hub gets a bounded wait.

The editor should first be asked to close through its window, and killed only when that does not work within a budget. After a kill it should get a bounded wait for the exit, as Hub does.

`LockHolderCloser` handles two kinds of lock holder. For Hub, `TryCloseUnityHub` reads Hub's user settings and asks `HubWindowGuard.ChooseAction` whether to try a window close first. If so, it finds a visible top-level window among the Hub pids, posts a close to it, and waits up to `GracefulExitBudget`. It kills only what is still running after that. For the editor, `CloseEditor` does something much blunter. It opens the pid with `Process.GetProcessById`, checks `EditorProcessFactory.IsUnity`, and disposes that `Process` at the end of the first `try`. It then gets a handle from `_processFactory.FromProcessId`, calls `handle.Kill()`, and returns `!handle.IsAlive` on the very next line.

That gives two weaknesses in the editor path. First, an editor that would have shut down cleanly when asked never gets asked. A clean editor exit lets the editor do its own teardown, probably including removing its lock file, instead of leaving that to whoever opens the project next. Hub already gets this courtesy, so the editor being the one holder that is always killed outright is an inconsistency, not a design choice anything relies on. Second, a kill only starts termination. Reading `IsAlive` right after `Kill()` can still see the process alive and report failure even though the process is about to exit. The Hub path avoids exactly this by calling `AllExited(hubs, KillExitBudget)` after its kills.

The mechanism for a graceful close already exists in the Hub path: find a window with `HubWindowGuard.FindVisibleTopLevelWindow`, post to it with `HubWindowGuard.PostClose`, then wait with `AllExited`. Rather than copy those lines into `CloseEditor`, I want one private helper, `TryCloseWindow`. It takes the processes and a budget. It returns false when no visible window exists, and otherwise posts the close and returns whether every process exited within the budget. The Hub block then collapses to one condition: the settings choose `CloseWindow` and `TryCloseWindow(hubs, GracefulExitBudget)` succeeds. If both hold it returns `NoHubRemains()`; otherwise it falls through to the kill.

That is behaviour-preserving for Hub. Previously a zero window handle skipped the post and fell through to the kill; now the helper returns false and the code falls through to the kill. A post that did not lead to exit within the budget also falls through, as before. The re-enumeration by name on success stays. The two explanatory comments merge into one that covers both reasons for falling through.

One alternative the code suggests is to route the editor decision through `HubWindowGuard.ChooseAction` as well. But that reads Hub's `user-settings.json`, which says nothing about the editor. Tying the editor's behaviour to a Hub setting would be wrong. The editor always gets the window close first.

Another alternative is to use `Process.MainWindowHandle` for the editor instead of `FindVisibleTopLevelWindow`. I prefer to reuse the guard the Hub path already trusts, so both holders pick their target the same way.

The editor needs its own budget, `EditorGracefulExitBudget`, which I set to ten seconds. The existing `GracefulExitBudget` of three seconds stays for Hub. An editor shutdown probably does noticeably more work than closing Hub's window. Three seconds would often cut a healthy shutdown short and turn it back into the kill this change is meant to avoid.

For `CloseEditor` itself, the `Process` now has to outlive the check, because the graceful wait and the post-kill wait both need it. I declare it nullable before an outer `try`, dispose it in a `finally`, and keep the original inner `try` with its catches untouched. `ArgumentException` still means the pid is gone and returns true. `InvalidOperationException` or `Win32Exception` still returns false because we cannot prove anything. A non-Unity process still returns false.

Keeping one `Process` across the whole close has a side benefit. Both waits watch the object that was checked to be Unity, rather than re-resolving the pid later. That probably narrows the pid-recycling window the `TryClose` comment warns about, though the kill still goes through the factory handle by pid, as before.

After the check, the editor path calls `TryCloseWindow(new[] { process }, EditorGracefulExitBudget)` and returns true if it succeeds. Otherwise it continues as before: `FromProcessId`, a null handle still counts as gone, then `handle.Kill()`. The return becomes `AllExited(new[] { process }, KillExitBudget) && !handle.IsAlive`. `AllExited` already swallows the `InvalidOperationException`/`Win32Exception` a vanished process throws from `WaitForExit`, so a process that dies mid-wait reads as exited. Keeping `!handle.IsAlive` in the conjunction means the factory's view still has the last word. The return can therefore only become more reliable, never more permissive than the handle says.

The edge cases matter. An editor started in batch mode has no visible window, so `FindVisibleTopLevelWindow` returns zero, the helper returns false, and the flow goes straight to the kill, as today. An editor with unsaved scenes will probably answer the close with a save prompt, which is modal and swallows the exit. After ten seconds `AllExited` returns false and the kill follows. The outcome is the same as today's kill, only later, and the prompt briefly appears to the user. If the guard picks a detached editor panel rather than the main window, the post closes only that panel. The process does not exit within the budget, and the kill follows again. So the worst case of the graceful step is a delay, never a lock that stays held.

Two worked cases. Take `TryClose` on an editor holder with pid 4242 that is Unity, has a main window and no modal. Today it is killed at once, and the result depends on whether `IsAlive` already reads false in the instant after `Kill()`. With the change, a close is posted. If the process exits within ten seconds, `TryClose` returns true without any kill.

Now the same pid running headless. Today it is killed with the same racy check. With the change there is no window, so it is killed, the code waits up to five seconds for the exit, and it returns true once the process is gone and the handle agrees.

A Hub holder goes through exactly the same decisions as before.

Callers are unaffected in shape. The DI registration resolves the same constructors. The sandbox wrapper builds the closer through `ActivatorUtilities` and keeps Hub running itself, so only its editor closes change behaviour. The class documentation needs a sentence saying that both holders are asked to close through their window before a kill. I also extend the `TryClose` switch comment to note the editor is asked first.

Tests should pin down that a pid which is not Unity is still left alone with false and that a vanished pid is still true. The Hub branch should still kill when no window exists. A `TryCloseUnityHub` call with no Hub running should still return true. Window posting itself is hard to unit-test without a real process, so the editor-specific behaviour probably belongs in an integration test against a spawned windowed process.

@@ -11,6 +11,10 @@
 ///
 /// <para><b>Never by window title.</b> The editor is resolved by process id, and Hub is located
 /// by its <i>process name</i>.</para>
+///
+/// <para>Both holders are first asked to close through a visible top-level window, so they can
+/// shut down on their own terms; a holder still running after its budget is killed. Hub only
+/// gets the window close when its user settings allow it; the editor always gets it.</para>
 ///
 /// <para>Kill waits, and returns false when a holder outlives the attempt.</para>
 /// </summary>
@@ -19,7 +23,14 @@
 {
     private const string HubProcessName = "Unity Hub";
 
+    /// <summary>How long Hub gets to exit after its window is asked to close.</summary>
     private static readonly TimeSpan GracefulExitBudget = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long the editor gets to exit after its window is asked to close. Longer than Hub's,
+    /// because an editor shutdown does real work before the process ends.
+    /// </summary>
+    private static readonly TimeSpan EditorGracefulExitBudget = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan KillExitBudget = TimeSpan.FromSeconds(5);
 
     private readonly IEditorProcessFactory _processFactory;
@@ -47,7 +58,8 @@
         // Unknown kinds return false: nothing was closed.
         return holder.Kind switch
         {
-            // The process must still be Unity, since Windows recycles pids.
+            // The process must still be Unity, since Windows recycles pids. It is asked to close
+            // through its window before it is killed.
             LockHolderKind.UnityEditor => CloseEditor(holder.ProcessId),
             LockHolderKind.UnityHub => TryCloseUnityHub(),
             _ => false,
@@ -68,25 +80,16 @@
         {
             // The settings decide whether a graceful window close is tried first; unreadable
             // settings pass null.
-            if (HubWindowGuard.ChooseAction(ReadHubUserSettings()) == HubCloseAction.CloseWindow)
-            {
-                var target = HubWindowGuard.FindVisibleTopLevelWindow(
-                    hubs.Select(p => p.Id).ToHashSet());
-                // No visible window means nothing to post to, so go straight to the kill.
-                if (target != nint.Zero)
-                {
-                    HubWindowGuard.PostClose(target);
-                    if (AllExited(hubs, GracefulExitBudget))
-                    {
-                        // Re-enumerate by name, because Hub may have started another process after
-                        // the first snapshot.
-                        return NoHubRemains();
-                    }
-
-                    // A modal silently ignored the close: fall through to the kill, which is
-                    // what this operation exists to get.
-                }
-            }
+            if (HubWindowGuard.ChooseAction(ReadHubUserSettings()) == HubCloseAction.CloseWindow
+                && TryCloseWindow(hubs, GracefulExitBudget))
+            {
+                // Re-enumerate by name, because Hub may have started another process after the
+                // first snapshot.
+                return NoHubRemains();
+            }
+
+            // No visible window to post to, or a modal silently ignored the close: fall through
+            // to the kill, which is what this operation exists to get.
 
             foreach (var hub in hubs)
             {
@@ -119,37 +122,77 @@
 
     private bool CloseEditor(int processId)
     {
+        // Held for the whole close, so the waits below watch the very process that was checked
+        // to be Unity rather than whatever owns the pid by then.
+        Process? process = null;
         try
         {
-            using var process = Process.GetProcessById(processId);
-            // A reused pid that isn't Unity is left alone, and the lock counts as still held.
-            if (!EditorProcessFactory.IsUnity(process))
-            {
+            try
+            {
+                process = Process.GetProcessById(processId);
+                // A reused pid that isn't Unity is left alone, and the lock counts as still held.
+                if (!EditorProcessFactory.IsUnity(process))
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws ArgumentException when no such process exists, so the lock
+                // is already free.
+                return true; // Gone: released.
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                // The process can't be inspected, so we can't prove it is Unity or gone.
                 return false;
             }
-        }
-        catch (ArgumentException)
-        {
-            // GetProcessById throws ArgumentException when no such process exists, so the lock is
-            // already free.
-            return true; // Gone: released.
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
-            // The process can't be inspected, so we can't prove it is Unity or gone.
+
+            // A posted close lets the editor shut down on its own terms and release the lock
+            // itself. A headless editor has no window, and a save prompt or other modal swallows
+            // the close; either way the kill below still follows.
+            if (TryCloseWindow(new[] { process }, EditorGracefulExitBudget))
+            {
+                return true;
+            }
+
+            var handle = _processFactory.FromProcessId(processId, null);
+            if (handle is null)
+            {
+                // No handle for the pid is treated as the process being gone.
+                return true;
+            }
+
+            handle.Kill();
+            // Kill only starts termination, so wait for the exit within the same budget Hub gets,
+            // and succeed only if the handle then also reports the process no longer alive.
+            return AllExited(new[] { process }, KillExitBudget) && !handle.IsAlive;
+        }
+        finally
+        {
+            process?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Posts a close to a visible top-level window owned by <paramref name="processes"/> and
+    /// waits for all of them to exit.
+    /// </summary>
+    /// <returns>False when there is no visible window to post to, or when any process outlives
+    /// the budget, for instance because a modal silently ignored the close.</returns>
+    /// <remarks>Callers dispose every element, whatever the result.</remarks>
+    private static bool TryCloseWindow(IReadOnlyCollection<Process> processes, TimeSpan budget)
+    {
+        var target = HubWindowGuard.FindVisibleTopLevelWindow(
+            processes.Select(p => p.Id).ToHashSet());
+        // No visible window means nothing to post to, so the caller goes straight to the kill.
+        if (target == nint.Zero)
+        {
             return false;
         }
 
-        var handle = _processFactory.FromProcessId(processId, null);
-        if (handle is null)
-        {
-            // No handle for the pid is treated as the process being gone.
-            return true;
-        }
-
-        handle.Kill();
-        // Success only if the handle reports the process no longer alive after the kill.
-        return !handle.IsAlive;
+        HubWindowGuard.PostClose(target);
+        return AllExited(processes, budget);
     }
 
     /// <remarks>Callers dispose every element, including after a false return.</remarks>
